Table cloth spreads when a color bomb strikes it directly, but the row-and-column blast never triggers this, nor does the color bomb when the cloth sits only under a cell chained in by a booster. Cloth should spread in all these cases, so both boosters behave consistently.

The color bomb raises mCanSpredTablelCloth only when HasTableCloth finds cloth in extraCells. Cells held in m_boosterSelectedCells do not take part in that test, so cloth that only a chained booster reaches is missed. The row-and-column blast goes straight from collecting its cells to filtering extraCells, with no cloth test there; I should still check that nothing on the path into that blast already raises the flag, though a second raise would be harmless.

I want the same question asked in both places: does any cell hit by this booster, directly or through a chain, carry cloth? I copy extraCells into a separate list, append m_boosterSelectedCells when it is not null, and pass that to HasTableCloth with the same other arguments the color bomb uses today. Appending to extraCells itself would be shorter but wrong, because the blast's meter and score count only cells outside the booster list, and the color bomb takes its remainingCellCount from extraCells. In the blast the test sits ahead of the filter, so the struck cells are still complete at that point.

Take a blast at (2,3) with cloth only at (2,1). Today this stretch leaves the flag as it was; afterwards (2,1) is in the tested list and the flag becomes true. Take a color bomb with five matching cells, none with cloth, and one chained cell that has it. Today the test sees five cells and fails; afterwards it sees six and succeeds. With no cloth in either list, the flag is still left alone.

A cell can sit in both lists and so appear twice in the copy, which does not matter for a yes-or-no test. Tests should pin down cloth on a struck cell, cloth only on a chained cell, no cloth at all, and a null booster list, for both boosters. They should also confirm that score and remainingCellCount do not move. How the flag is consumed after a blast probably matches the color bomb, but that deserves a play-through.

@@ -145,6 +145,18 @@
             }
         }
 
+        // Table cloth under any struck or booster-chained cell raises mCanSpredTablelCloth. A
+        // separate list is used, so extraCells keeps feeding only the meter and the score.
+        List<RYCell> clothCheckCells = new List<RYCell>(extraCells);
+        if (m_boosterSelectedCells != null)
+        {
+            clothCheckCells.AddRange(m_boosterSelectedCells);
+        }
+        if (HasTableCloth(0, 0, clothCheckCells, null))
+        {
+            mCanSpredTablelCloth = true;
+        }
+
         // Cells in m_boosterSelectedCells are dropped from extraCells, so the meter and score
         // below count only cells outside that list. RemoveAll runs once per entry of that list,
         // and only the first pass removes anything.
@@ -464,8 +476,14 @@
             animateScoreValueOnIngredient(score, inCell.CELL_INDEX, inCell.transform.position);
             RYGamePlayer.SharedInstance().updateRemainingHitPoints(score);
 
-            // If any struck cell carries table cloth, mCanSpredTablelCloth is raised.
-            if(HasTableCloth(0, 0, extraCells, null))
+            // If any struck or booster-chained cell carries table cloth, mCanSpredTablelCloth is
+            // raised. extraCells itself is left as it is, since the target count comes from it.
+            List<RYCell> clothCheckCells = new List<RYCell>(extraCells);
+            if (m_boosterSelectedCells != null)
+            {
+                clothCheckCells.AddRange(m_boosterSelectedCells);
+            }
+            if(HasTableCloth(0, 0, clothCheckCells, null))
             {
                 mCanSpredTablelCloth = true;
             }
